The correspondence panel has no direct way to exchange its row and column variables. Looking at the same table the other way round means changing two pickers, and the step in between leaves one variable on both axes, which is saved and computed for nothing.

Please offer the exchange as one action from the report's right-click menu, below the drill-down entries. The report, the toolbar pickers and the saved choices should all follow, while the frequency column, the missing-category choice and the dimension choice stay as they are. The action should be unavailable when both variables are the same.

The right-click menu on the correspondence report offers only ways out of the panel: one item for the map and one for the scree plot, each raising an event with the current row index, column index, missing flag and frequency index. Nothing in it acts on the analysis itself. Turning the table round is a natural thing to want here, since row and column are two roles for the same pair of variables, yet the only route is through the toolbar, one picker at a time.

That route has an awkward middle. The header comment says each toolbar change persists the choices and calls Rebuild, so there is no moment at which two picks count as one. Take Region at index 2 as the row variable and Product at index 5 as the column variable. Picking Product for rows first gives Product against Product, and Persist hands 5 and 5 to SetCorrespondence before the second pick makes it 5 and 2. With a single action, the names trade places first and Persist runs once, with 5 and 2 directly. The indices come from the stored names, so exchanging the two strings is enough.

I put the action in the report's menu, after a separator, because the drill items already live there and their order should not move. A toolbar button would be the obvious alternative, but the column controls are probably shared code that other panels depend on, and widening them for one panel is more than this needs. The menu also has a useful property: it returns null when there is no current report, so the swap only appears when there is a table to turn round. A half-made selection still goes through the pickers, which is fine.

The part that is easy to miss is the toolbar. Exchanging the names and calling Rebuild would refresh the report, but Rebuild only recreates the bar when the dimension count differs from _barDims. Transposing a table should not normally change the number of dimensions, so the comparison would usually find them equal and the pickers would probably go on displaying the old assignment. The report would then say one thing and the toolbar another.

To force the refresh I reset _barDims to -1, the value the field already starts with. No real dimension count is negative, so the next Rebuild sees a difference and builds the bar again with the names in their new places. Calling BuildBar directly before Rebuild would also work, but it could build the bar twice if the count did move, and it would need a count to pass in before the new solution has been fetched. The field's comment currently says the bar is recreated only when the count changes, which stops being true, so it has to mention the swap as well.

The other choices should survive. The swap touches neither the frequency name, nor _inclMissing, nor _dims, and Persist sends all three along unchanged in the same positions as before. With a saved dimension choice of 2, the call for the example goes from 2, 5, flag, frequency, 2 to 5, 2, flag, frequency, 2. The stored shape is the same. The drill items read the indices when they are clicked, so drilling after a swap carries the new order, and the main window's handlers for those two events need no change.

If the same variable sits on both axes, swapping does nothing except save and recompute. I disable the item in that case rather than hide it, so the menu keeps a steady layout. The menu is built on request, so the comparison of the two names reflects the selection at that time. The new label goes through Loc.T like its neighbours; whether the translation tables need an entry for it still has to be checked.

A test should start with two different variables, a frequency column, the missing flag on and a dimension choice of 2, then swap and check that the saved row and column are exchanged while the other three match. It should also check that both pickers show the new names when the dimension count stays equal, since that is where a naive version fails. Swapping twice should return to the starting configuration, and with one variable in both roles the item should be disabled. Column visibility deserves a manual look, because any hidden columns are probably keyed independently of which variable is on which axis, but that is worth confirming.

@@ -5,7 +5,8 @@
  * defaults. Each toolbar change persists the choices and calls Rebuild. Rebuild fetches the report
  * sections, rebuilds the toolbar when the map's dimension count has changed, and swaps the
  * previous section views for new ones. When there is nothing to show, it puts a placeholder in the
- * host. Right-clicking a report row raises drill events that carry the current selection.
+ * host. Right-clicking a report row opens a menu. Its drill items raise events that carry the
+ * current selection, and its swap item exchanges the row and column variables in place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,7 +53,9 @@
     int _dims;
     /// <summary>
     /// Holds the dimension count the toolbar was last built for. Rebuild compares against it so the
-    /// bar is recreated only when that count changes, not on every refresh.
+    /// bar is recreated when that count changes, not on every refresh. SwapVariables resets it to
+    /// -1, which matches no real count, so that the next Rebuild recreates the bar with the
+    /// exchanged names.
     /// </summary>
     int _barDims = -1;
 
@@ -109,6 +112,10 @@
             i => { _dims = i; Persist(); Rebuild(); }, null), "correspondence.dimensions");
     }
 
+    /// <summary>
+    /// Builds the report's right-click menu: the two drill items, then the item that swaps the row
+    /// and column variables.
+    /// </summary>
     ContextMenu BuildDrillMenu(int srcRow)
     {
         // Returning null when no report is loaded means no context menu is shown.
@@ -120,6 +127,16 @@
         var toScree = new MenuItem { Header = Loc.T("Drill Down to Scree Plot") };
         toScree.Click += (_, _) => ScreeDrillRequested?.Invoke(RowIdx(), ColIdx(), _inclMissing, FreqIdx());
         menu.Items.Add(toScree);
+        menu.Items.Add(new Separator());
+        // With the same variable in both roles a swap would change nothing, so the item is shown
+        // disabled.
+        var swap = new MenuItem
+        {
+            Header = Loc.T("Swap Row and Column Variables"),
+            IsEnabled = _rowVar != _colVar,
+        };
+        swap.Click += (_, _) => SwapVariables();
+        menu.Items.Add(swap);
         return menu;
     }
 
@@ -167,6 +184,20 @@
     void Persist() => Ds.SetCorrespondence(_analysisId, RowIdx(), ColIdx(), _inclMissing, FreqIdx(), _dims);
 
     /// <summary>
+    /// Exchanges the row and column variables, saves the result once and refreshes the panel. The
+    /// frequency column, the missing-category flag and the dimension choice are kept.
+    /// </summary>
+    void SwapVariables()
+    {
+        (_rowVar, _colVar) = (_colVar, _rowVar);
+        Persist();
+        // The dimension count is normally the same after a swap, so Rebuild would keep the old bar
+        // and its pickers would go on showing the previous names.
+        _barDims = -1;
+        Rebuild();
+    }
+
+    /// <summary>
     /// Indices are resolved from the stored names on every call, so they follow the latest toolbar
     /// selection.
     /// </summary>
